Moving data between a PDF stream object and a .NET Stream is left to the caller today. The data members accept only byte arrays or raw pointers, so a large file or attachment is either buffered whole in memory or moved by a hand-written loop.

We want to replace a stream object's data from a readable Stream, append to it from one, and write its data out to a writable Stream, with managed buffering kept to a small fixed size. Taking data in should report how many bytes were read, and a null Stream should be rejected. The existing array and pointer members must behave as they do now.

The data setters on this struct come in two shapes: a managed byte array with an index and a count, or an IntPtr with a count. AppendData has the same two shapes, and CopyDataTo fills an array the caller supplies. All of them forward straight to ObjectUtils with a property code. Nothing accepts a System.IO.Stream, although that is what a caller holding a file, a network body or an attachment usually has.

The consequence is either memory or repetition. A caller who takes the easy route reads the whole source into one array and passes it to SetData, so a 200 MB file needs a 200 MB contiguous managed array beside whatever the wrapped object holds. A careful caller can already avoid that by sending a first piece with SetData and the rest with AppendData, but then every call site carries its own loop, and such loops are easy to get subtly wrong.

The usual mistake is the short read. Stream.Read may return fewer bytes than requested without being at the end, and only a result of zero means the source is finished. A loop that treats a partly filled buffer as the end loses data silently. That is reason enough to keep the loop in one place, next to the members it drives.

The building blocks are all here, so I don't need a new property code or a new native entry point. SetData with an array, an index and a count can send the first block, AppendData with the same arguments can send each later one, and CopyDataTo with a data index can fetch a block from a given position. The new members are a thin layer over those three calls, and the array and pointer overloads keep their present bodies.

Naming needs some care. Overloading SetData or AppendData with a single Stream parameter looks natural, but each already has a single-argument form taking a byte array, and null is a tolerated value there: it is passed on with a count of 0. A caller writing SetData(null) compiles today and would become ambiguous between two reference types. I therefore call the input members SetDataFrom and AppendDataFrom. CopyDataTo has only a four-argument form, so a one-argument overload taking a Stream cannot collide with it.

For the block size I settle on 65536 bytes, held in a private constant. It is large enough that the number of forwarded calls stays modest, and small enough that the buffer stays under the 85,000 byte threshold of the large object heap. Making it a parameter would give callers a knob with little to recommend it. A constant also adds no instance state, so the struct still consists of the one wrapped reference and copies as cheaply as before.

Replacing data has an ordering question. I could clear the object and then append everything, but a source that throws on its very first read would then already have cost the old content. Instead SetDataFrom fills one block first, and only then calls SetData with it. A failure within the first 65536 bytes leaves the object untouched. A failure further on leaves the blocks sent so far, and avoiding that would require buffering the whole source, which is exactly what I am trying to escape. I state this in the comment so that nobody assumes the operation is atomic.

Take a source with 150,000 bytes remaining. Under the present members, the simple route allocates an array of 150,000 bytes and makes one SetData call. With the new member, SetData receives 65536 bytes, AppendData receives another 65536 and then 18928, and the return value is 150000. The last block is shorter than the buffer, which tells the loop that the source is exhausted, so there is no further pass.

The boundaries need the same attention. With exactly 65536 bytes, the first block is full, so SetDataFrom goes on to AppendDataFrom, which reads nothing, sends nothing and contributes 0 to the total. An empty source reaches SetData with a count of 0, which replaces the content with nothing, the natural meaning of replacing from an empty source. An empty source given to AppendDataFrom makes no forwarded call at all, so the object is left alone.

A shared helper makes the "shorter than the buffer" test sound. It keeps calling Read until the requested count is filled or Read returns nothing more, so a short result really does mean the end. It also means a source that trickles out 1,000 bytes at a time still produces full blocks instead of many tiny appends, each of which would probably cost the underlying object a resize.

On the way out, CopyDataTo takes Length once, allocates a buffer no larger than the data needs, and walks from offset 0 in blocks. For 150,000 bytes the reads start at 0, 65536 and 131072, and the last one asks for 18928. The offset advances by the size of the block just written, so it can never pass Length, and even a length close to the int limit does not overflow. A length of zero writes nothing. This does rest on Length counting the same bytes that the Data property hands out, and on the data index being a byte offset. Both are probably so, but they should be confirmed for a compressed stream object as well as a plain one.

Null handling differs from the array members on purpose. A null array is read as no data, but a null Stream almost certainly means a failed open, and treating it as empty in SetDataFrom would wipe the content. All three members throw ArgumentNullException before touching the object. None of them closes, flushes or rewinds the Stream, because the caller owns it; reading starts wherever the source is currently positioned, and the comments say so. NPixMap wraps this struct and uses its property accessors, Delete and Decompress, and none of those is involved here.

Tests should pin down the block edges: sources of 0, 1, 65535, 65536, 65537 and 150,000 bytes, each set and then written back out to a MemoryStream and compared byte for byte, with the returned count checked too. A source that deliberately returns a few bytes per Read covers the short-read case. A source that throws at once should leave the earlier content intact, appending should preserve what was there before, and a null Stream should throw from each member.

@@ -3,9 +3,12 @@
  * NIndirectObject, keyed by ObjectMethod codes. It holds no native pointer of its own. Equality,
  * hashing, ID, Gen and Delete all go to the wrapped object, and byte transfers go through
  * ObjectUtils.GetPropData and SetPropData. Compress, ClearData and the Compress variants are
- * issued as property reads, whose result is either discarded or returned as a flag.
+ * issued as property reads, whose result is either discarded or returned as a flag. The members
+ * that take a System.IO.Stream move the data in blocks of limited size on top of the array
+ * members, and never close, flush or rewind the Stream they are given.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf9.Objects;
 using WebAlvetor.ABCpdf9.Internal.ManagedResource;
@@ -21,6 +24,11 @@
 		/// that object out directly.
 		/// </summary>
 		NIndirectObject _obj;
+		/// <summary>
+		/// Largest block, in bytes, moved in one call to or from a Stream. It stays below the size
+		/// at which arrays go to the large object heap.
+		/// </summary>
+		const int TransferChunkSize = 65536;
 		internal NStreamObject( NIndirectObject obj )
 		{
 			_obj = obj;
@@ -100,10 +108,44 @@
 		public void SetData( byte[] data ) { SetData( data, 0, data == null ? 0 : data.Length ); }
 		public void SetData( byte[] data, int index, int count ) { ObjectUtils.SetPropData( _obj, ObjectMethod.Data, 0, data, index, count ); }
 		public void SetData( IntPtr data, int count ) { ObjectUtils.SetPropData( _obj, ObjectMethod.Data, 0, data, count ); }
+		/// <summary>
+		/// Replaces the data with everything from the current position of source to its end, and
+		/// returns the number of bytes read. The first block is read before anything is replaced,
+		/// so a source that fails at once leaves the old data alone. A later failure leaves the
+		/// blocks sent so far.
+		/// </summary>
+		public long SetDataFrom( Stream source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+			byte[] buffer = new byte[TransferChunkSize];
+			int read = ReadChunk( source, buffer );
+			SetData( buffer, 0, read );
+			return read == buffer.Length ? read + AppendDataFrom( source ) : read;
+		}
 		public void AppendData( byte[] data ) { AppendData( data, 0, data == null ? 0 : data.Length ); }
 		public void AppendData( byte[] data, int index, int count ) { ObjectUtils.SetPropData( _obj, ObjectMethod.AppendData, 0, data, index, count ); }
 		public void AppendData( IntPtr data, int count ) { ObjectUtils.SetPropData( _obj, ObjectMethod.AppendData, 0, data, count ); }
 		/// <summary>
+		/// Appends everything from the current position of source to its end, and returns the number
+		/// of bytes read. An empty source sends nothing.
+		/// </summary>
+		public long AppendDataFrom( Stream source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+			byte[] buffer = new byte[TransferChunkSize];
+			long total = 0;
+			int read;
+			do {
+				read = ReadChunk( source, buffer );
+				if( read > 0 )
+					AppendData( buffer, 0, read );
+				total += read;
+			} while( read == buffer.Length );
+			return total;
+		}
+		/// <summary>
 		/// Negative counts are clamped before sending, so ResetData(-5) sends 0 and ResetData(10)
 		/// sends 10.
 		/// </summary>
@@ -120,6 +162,24 @@
 		/// returns is discarded.
 		/// </summary>
 		public void CopyDataTo( int dataIndex, byte[] data, int index, int count ) { ObjectUtils.GetPropData( _obj, ObjectMethod.Data, dataIndex, data, index, count ); }
+		/// <summary>
+		/// Writes all the data to target at its current position, one block at a time. Length is
+		/// read once at the start.
+		/// </summary>
+		public void CopyDataTo( Stream target )
+		{
+			if( target == null )
+				throw new ArgumentNullException( "target" );
+			int length = Length;
+			byte[] buffer = new byte[Math.Min( length, TransferChunkSize )];
+			int offset = 0;
+			while( offset < length ) {
+				int count = Math.Min( length - offset, buffer.Length );
+				CopyDataTo( offset, buffer, 0, count );
+				target.Write( buffer, 0, count );
+				offset += count;
+			}
+		}
 		/// <summary>
 		/// Reads and writes the same Data property as GetData and SetData, but as a string.
 		/// </summary>
@@ -140,5 +200,21 @@
 		public bool CompressRunLength( bool force ) { return _obj.get_PropBool( (int)ObjectMethod.CompressRunLength, force ? 1 : 0 ); }
 		public bool Decompress() { return _obj.get_PropBool( (int)ObjectMethod.Decompress, 0 ); }
 		public void ClearData() { _obj.get_PropInt32( (int)ObjectMethod.ClearData, 0 ); }
+
+		/// <summary>
+		/// Reads until buffer is full or source has ended, because a single Read may return less
+		/// than was asked for. A result below buffer.Length therefore means the end of source.
+		/// </summary>
+		static int ReadChunk( Stream source, byte[] buffer )
+		{
+			int total = 0;
+			while( total < buffer.Length ) {
+				int read = source.Read( buffer, total, buffer.Length - total );
+				if( read <= 0 )
+					break;
+				total += read;
+			}
+			return total;
+		}
 	}
 }
